The bulk record for dashboard catalog role settings describes its field layout in two unrelated ways. The public properties find their slot through the property descriptors, while the default values for the project content state and the protected flag go to fixed positions 5 and 6. If the descriptor order ever shifts, the defaults land in the wrong fields and reading an untouched record throws. We want the layout stated in one place inside this class, with defaults always reaching the fields they are meant for. Callers must see no difference with today's layout.

The class keeps its fields in the inherited Data store and exposes them as typed properties. Every getter and setter finds its position by way of DashboardCatalogRoleSetting.ObjectType.Properties and the OrdinalIndex of the matching descriptor. InitializeDefaultValues does not: it writes 0 to Data[5] and false to Data[6], and only the comment above it says which fields those numbers stand for. The constructor adds a third piece of layout knowledge, the literal 7, with a comment that all indices must stay below it.

Those three statements agree only as long as somebody keeps them in agreement. The descriptors can be reordered or extended without touching this class, and nothing here would fail to compile. The properties would follow the new order by themselves and the two defaults would not. That split is the real cause of the problem, and the comment about slots 5 and 6 is a sign of it, because it has to explain in words what the code could express directly.

The consequence is worse than a wrong initial value, because the getters unbox. ProjectContentState casts the stored object straight to the enum and IsProjectContentProtected casts it straight to bool. An unboxing cast wants exactly the right kind of boxed value, so a default in the wrong slot leads to an exception in a getter, some distance from the line that caused it.

Take a layout where the two descriptors have swapped places, so that IsProjectContentProtected has ordinal 5 and ProjectContentState has ordinal 6. Under the present lines a fresh record holds a boxed int 0 at 5 and a boxed false at 6. Reading IsProjectContentProtected then tries to unbox an int as bool and throws InvalidCastException, and reading ProjectContentState fails the same way on the boxed bool. Under the new lines the 0 goes to slot 6 and the false to slot 5, so the getters return the zero state and false.

The second case is a new field placed ahead of the state, with the size raised to 8 to make room. The state then sits at 6 and the flag at 7. Today slot 5 receives 0, which belongs to the new field, slot 6 receives false, which the state getter cannot unbox, and slot 7 stays null, so the flag getter throws NullReferenceException. With the positions taken from the descriptors, 0 goes to slot 6 and false to slot 7, and the new field is left alone. With the layout as the present comment gives it, state at 5 and flag at 6, both versions store the same two values in the same two slots.

The smallest repair is to write the long descriptor path into the two default assignments. That cures the symptom, but it leaves the path spelled out in every getter and again in every setter, now with two more copies, and the size still standing alone in the constructor. I prefer to gather the layout in a private nested class, FieldSlots, which holds the size and one named position per field. Each descriptor path then occurs once, and a getter and its setter cannot drift apart through a careless copy.

Another option is to let InitializeDefaultValues assign through the public properties. It is short and also lands on the right slots, but the state default would be written as a 0 that converts implicitly to the enum only for the setter to cast it back to int. Writing to Data directly keeps it plain that the stored default is a boxed int and a boxed bool, which is the form the setters store too. It also keeps the defaults independent of anything a setter may one day do beyond storing.

I make the positions properties that ask the descriptor each time, not static readonly fields. Fields would copy the ordinals once, at the moment the nested class is initialised, and if that happened while the descriptors were still being set up, a wrong number could stick for the life of the process. The present accessors read OrdinalIndex on each access, so forwarding properties keep that timing. The cost is one trivial call per access, which the JIT will probably inline.

One timing detail does change. The defaults now consult the descriptors, whereas today they use bare numbers. InitializeDefaultValues is probably called while the base class constructs the record, so the descriptors are needed slightly earlier than the first property access. I expect no harm from that, since any record that gets filled needs them immediately afterwards, but it should be checked that setting up the descriptors does not itself create a bulk record.

The size remains a constant, because I have no reliable way from here to derive it from the descriptors. There are seven slots and only six public properties; the remaining slot probably holds the record's own identifier, so counting the named positions would give the wrong answer. What I can do is put the number beside the positions it limits, together with the rule that each must stay below it. If a descriptor for the state or the flag outgrows the size, filling the defaults will probably fail at once, which points at the layout sooner than a later setter does.

For the rest of the program the surface is the same. The constructor keeps its two parameters, and AddData in the bulk class goes on creating records with ParentIndex and ParentGetter as it does now. The public properties keep their names, types and conversions: the identifiers still pass through DataConversion.ToObjectId, Value is still a plain string cast that gives null when unset, and the state is still stored as an int. The nested class is private, so no other code can come to depend on it.

The names in FieldSlots follow the descriptors, which matters in two places. The public SettingID property reads the IDSetting descriptor, and ProjectContentID reads IDProjectContent. Keeping the descriptor spelling for the positions makes the mapping easy to compare. The comments on the constructor and on the defaults need rewording as well, since the first points at a literal that moves and the second names fixed numbers that are gone.

A test should create a record and, before setting anything, check that the state reads as the zero value and the flag as false. It should also look in the data at the ordinals given by the two descriptors and find a boxed int and a boxed bool there, which ties the defaults to the descriptors and not to 5 and 6. A further case should set all six properties to distinct values and read each one back, so that two positions pointing at the same descriptor by mistake would show up. Finally, each of the six ordinals should be asserted to be below 7, so that an added descriptor reminds the maintainer to raise the size.

@@ -16,11 +16,11 @@
 		#region Ctors
 
 		/// <summary>
-		/// Seven field slots, so the indices in DashboardCatalogRoleSetting.Properties must stay
-		/// below 7.
+		/// Creates an empty record. The number of slots and the position of each field are
+		/// defined in <see cref="FieldSlots"/>.
 		/// </summary>
 		internal DashboardCatalogRoleSettingBulkData(int parentIndex, Func<ObjectId> parentGetter)
-			: base(7, parentIndex, parentGetter)
+			: base(FieldSlots.Count, parentIndex, parentGetter)
 		{
 		}
 
@@ -38,8 +38,8 @@
 		/// </value>
 		public ObjectId IDRole
 		{
-			get { return DataConversion.ToObjectId(Data[DashboardCatalogRoleSetting.ObjectType.Properties.IDRole.OrdinalIndex]); }
-			set { Data[DashboardCatalogRoleSetting.ObjectType.Properties.IDRole.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[FieldSlots.IDRole]); }
+			set { Data[FieldSlots.IDRole] = value; }
 		}
 
 
@@ -52,8 +52,8 @@
 		/// </value>
 		public ObjectId SettingID
 		{
-			get { return DataConversion.ToObjectId(Data[DashboardCatalogRoleSetting.ObjectType.Properties.IDSetting.OrdinalIndex]); }
-			set { Data[DashboardCatalogRoleSetting.ObjectType.Properties.IDSetting.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[FieldSlots.IDSetting]); }
+			set { Data[FieldSlots.IDSetting] = value; }
 		}
 
 
@@ -67,8 +67,8 @@
 		public string Value
 		{
 			// A string cast, so an unset Value reads as null and no default is required.
-			get { return (string)Data[DashboardCatalogRoleSetting.ObjectType.Properties.Value.OrdinalIndex]; }
-			set { Data[DashboardCatalogRoleSetting.ObjectType.Properties.Value.OrdinalIndex] = value; }
+			get { return (string)Data[FieldSlots.Value]; }
+			set { Data[FieldSlots.Value] = value; }
 		}
 
 
@@ -81,8 +81,8 @@
 		/// </value>
 		public ObjectId ProjectContentID
 		{
-			get { return DataConversion.ToObjectId(Data[DashboardCatalogRoleSetting.ObjectType.Properties.IDProjectContent.OrdinalIndex]); }
-			set { Data[DashboardCatalogRoleSetting.ObjectType.Properties.IDProjectContent.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[FieldSlots.IDProjectContent]); }
+			set { Data[FieldSlots.IDProjectContent] = value; }
 		}
 
 
@@ -95,8 +95,8 @@
 		/// </value>
 		public ProjectContentState ProjectContentState
 		{
-			get { return (ProjectContentState)Data[DashboardCatalogRoleSetting.ObjectType.Properties.ProjectContentState.OrdinalIndex]; }
-			set { Data[DashboardCatalogRoleSetting.ObjectType.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
+			get { return (ProjectContentState)Data[FieldSlots.ProjectContentState]; }
+			set { Data[FieldSlots.ProjectContentState] = (int)value; }
 		}
 
 
@@ -109,8 +109,55 @@
 		/// </value>
 		public bool IsProjectContentProtected
 		{
-			get { return (bool)Data[DashboardCatalogRoleSetting.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex]; }
-			set { Data[DashboardCatalogRoleSetting.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+			get { return (bool)Data[FieldSlots.IsProjectContentProtected]; }
+			set { Data[FieldSlots.IsProjectContentProtected] = value; }
+		}
+
+		#endregion
+
+
+		#region Field slots
+
+		/// <summary>
+		/// Layout of the record. Positions are read from the property descriptors on each access,
+		/// so the properties and the default values always address the same slot.
+		/// </summary>
+		private static class FieldSlots
+		{
+			/// <summary>
+			/// Number of slots in the record. Every position below must stay under it.
+			/// </summary>
+			internal const int Count = 7;
+
+			internal static int IDRole
+			{
+				get { return DashboardCatalogRoleSetting.ObjectType.Properties.IDRole.OrdinalIndex; }
+			}
+
+			internal static int IDSetting
+			{
+				get { return DashboardCatalogRoleSetting.ObjectType.Properties.IDSetting.OrdinalIndex; }
+			}
+
+			internal static int Value
+			{
+				get { return DashboardCatalogRoleSetting.ObjectType.Properties.Value.OrdinalIndex; }
+			}
+
+			internal static int IDProjectContent
+			{
+				get { return DashboardCatalogRoleSetting.ObjectType.Properties.IDProjectContent.OrdinalIndex; }
+			}
+
+			internal static int ProjectContentState
+			{
+				get { return DashboardCatalogRoleSetting.ObjectType.Properties.ProjectContentState.OrdinalIndex; }
+			}
+
+			internal static int IsProjectContentProtected
+			{
+				get { return DashboardCatalogRoleSetting.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex; }
+			}
 		}
 
 		#endregion
@@ -122,13 +169,13 @@
 
 
 		/// <summary>
-		/// Slots 5 and 6 are the state int and the protected flag, which would throw on a null
-		/// unboxing cast if left unset.
+		/// The state int and the protected flag would throw on a null unboxing cast if left
+		/// unset, so both start with a value.
 		/// </summary>
 		protected override void InitializeDefaultValues()
 		{
-			Data[5] = 0;
-			Data[6] = false;
+			Data[FieldSlots.ProjectContentState] = 0;
+			Data[FieldSlots.IsProjectContentProtected] = false;
 		}
 
 		/// <summary>
